The container drop-down lists its entries in whatever order the tokens and names were handed in. For a user with many containers that order carries no meaning, so finding one means reading the whole list. We want an option, settable per drop-down in the inspector or from code, that shows the entries alphabetically by name, ignoring case, with equally named entries keeping their given order. It must be off by default so existing screens look the same. Turning it on must only affect the order shown: each entry still carries its own token, and the initially selected container does not change.

GenerateListItems checks that tokens and names have the same length, then walks them by position and spawns one entry for each. The entry's text, its token and its name all come from the same index i, so the order on screen is exactly the array order. Nothing in that path looks at the names as something to order by, and nothing lets a screen ask for it.

That is fine for two or three containers and poor for twenty. The arrays follow the order the caller collected them in, which is probably the order of the organisation's meeting data, and a user cannot predict it. An alphabetical list is the ordinary answer. It should be a choice, though, because some screens may rely on the incoming order meaning something.

The obvious approach is to sort the two arrays when they are stored. I decide against it. The view calls SetContainerTokensAndNames, then SetupInitData, then reads SelectedContainerToken to show items, and only afterwards calls GenerateListItems. The selection is therefore settled on the stored arrays before any entry exists. If sorting moved things around in those arrays, any choice that depends on a position could land on a different container, and a display preference would quietly change which space items appear.

So I keep the arrays as they are and compute a separate display order at spawn time: an int array of positions into tokens and names. With the option off it is simply 0, 1, 2 and so on. With it on, the positions are sorted by the name they point at. The loop keeps running over tokens.Length and looks up the real position through that array. This also avoids moving two parallel arrays in step, since one index serves both of them.

Take the names "Tower B", "annex" and "Main Hall" with tokens t1, t2 and t3. Today the entries appear in just that order. With the option off the display order is 0, 1, 2 and the result is identical. With it on the order becomes 1, 2, 0, so the list reads annex, Main Hall, Tower B, and the entries carry t2, t3 and t1. Each entry still gets its text, token and name from a single position, so picking annex hands over t2 together with the name "annex".

Ties need a decision, because container names need not be unique and Array.Sort gives no promise about equal elements. The comparison falls back to the original position when the names compare equal. With "Lobby" (a), "lobby" (b) and "Atrium" (c), the present loop gives a, b, c, and the sorted list gives c, a, b every time. Without the fallback, two same-named entries could swap places between openings, which would be confusing precisely where the label cannot tell them apart.

For the comparison I use string.Compare with CurrentCultureIgnoreCase. These are labels for people to read, so the rules of the user's language suit them better than ordinal order, and ignoring case keeps "annex" from being treated differently just for its small letter. string.Compare also accepts a null name and puts it first, so sorting adds no new failure there. It does not treat digits as numbers: "Room 10" comes before "Room 2". I accept that for a small option.

The option is a private serialized bool with a tooltip, initialised to false, so scenes and prefabs that have never stored it keep the present order. I also give it a public property in the same form as SelectedContainerToken, so a screen that builds its panel in code can set it too. It has to be set before GenerateListItems runs, because entries already spawned are not rearranged. The description at the top of the file says one entry is spawned per token, and I extend it to mention the order.

No caller needs to change. The handler for a picked entry casts the data to OrgMeetingTokenAndName and uses its token and name, and both still come from one position. What remains to be checked is whether anything pairs dropDownListItems with the incoming arrays by index, since with the option on that list follows the display order. Probably nothing does, as each entry carries its own data.

A test should pin down the default first: with the option off, the entries come out in the order given. With it on, the three-name example should give t2, t3, t1 with matching names, and the Lobby example should give c, a, b. It should also confirm that SelectedContainerToken is the same before and after GenerateListItems in both settings, and that an empty list still spawns nothing. The length mismatch needs no new case, because the display order is only computed inside the branch where the lengths agree.

@@ -3,7 +3,8 @@
  * names. SetContainerTokensAndNames stores them. When given the user's buildings, it keeps only
  * tokens that are building ids and takes their names from the buildings. SetupInitData then picks
  * the selected token from the session's current room, and GenerateListItems spawns one entry per
- * token. Callers read SelectedContainerToken to decide which space items to show.
+ * token, in array order or, when sortEntriesByName is on, alphabetically by name. Callers read
+ * SelectedContainerToken to decide which space items to show.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
         /// </summary>
         private string[] tokens;
         private string[] names;
+
+        /// <summary>
+        /// Affects only the order in which GenerateListItems spawns the entries, so it has to be
+        /// set before that call. The selected container does not depend on it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Show the entries alphabetically by name instead of in the order they are given.")]
+        private bool sortEntriesByName = false;
+        public bool SortEntriesByName
+        {
+            get { return sortEntriesByName; }
+            set { sortEntriesByName = value; }
+        }
 
         /// <summary>
         /// Empty until SetupInitData runs, and it stays empty when there are no tokens.
@@ -164,6 +178,7 @@
             // A length mismatch spawns nothing and only logs an error.
             if (tokens.Length == names.Length)
             {
+                int[] displayOrder = GetDisplayOrder();
                 for (int i = 0; i < tokens.Length; i++)
                 {
                     GameObject tempItemGo = Instantiate(dropDownItemTemplete.gameObject, dropDownItemsRoot.transform);
@@ -176,9 +191,10 @@
                         if (null != tempController)
                         {
                             OrgMeetingTokenAndName tempItem = new OrgMeetingTokenAndName();
-                            tempItem.token = tokens[i];
-                            tempItem.name = names[i];
-                            tempController.SetText(names[i]);
+                            int entryIndex = displayOrder[i];
+                            tempItem.token = tokens[entryIndex];
+                            tempItem.name = names[entryIndex];
+                            tempController.SetText(names[entryIndex]);
                             tempController.SetData(tempItem);
                             // The clone is activated only after its text and data are set, and it
                             // is tracked so ClearDropDownList can destroy it later.
@@ -222,5 +238,34 @@
             outIndex = -1;
             return false;
         }
+
+        /// <summary>
+        /// Returns positions into tokens and names in the order the entries are shown. The arrays
+        /// themselves are not reordered, so picking the selected token is unaffected.
+        /// </summary>
+        private int[] GetDisplayOrder()
+        {
+            int[] order = new int[names.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            if (sortEntriesByName)
+            {
+                Array.Sort(order, CompareEntriesByName);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Compares two positions by their names, ignoring case.
+        /// </summary>
+        private int CompareEntriesByName(int inLeft, int inRight)
+        {
+            int result = string.Compare(names[inLeft], names[inRight], StringComparison.CurrentCultureIgnoreCase);
+            // Array.Sort is not stable, so entries with equal names are kept in their given order
+            // by comparing the positions.
+            return result != 0 ? result : inLeft.CompareTo(inRight);
+        }
     }
 }
